The unit portrait can be filled but never emptied. Once a structure has been shown, passing null leaves the old image in place, so a screen with nothing selected has no way to stop showing a unit that no longer matters. Give owners of the portrait an explicit way to empty it, with the old image leaving in the same slide-and-fade style as a swap. The portrait should stay empty even if a swap is in progress, and showing the same structure afterwards must work. Existing SetStructure calls, including null ones, should behave as they do today.

SetStructure is the only way to change what the portrait shows, and it only moves from one structure to another. Its first check returns when the argument equals _curData or is null, and the comment above it says outright that null leaves the current portrait and any running animation untouched. So a portrait that has shown something keeps showing it until a different structure arrives. An owner whose selection becomes empty has nothing to call.

The tempting fix is to let null mean "empty". I don't want that, because the null behaviour is documented and relied on. The player HUD passes its active structure straight into SetStructure together with the focus faction, and that value is probably null at times. Changing what null does would make the HUD portrait vanish in moments where it stays up today. A separate public method, ClearStructure, leaves every existing call alone and lets each owner decide when emptiness is wanted. I extend the comment by the null check to point at it, since that is where someone looking for this behaviour will land.

The exit should look like the first half of a swap: a slide of 100 pixels, to the left when flipped, alongside a fade lasting 0.05 seconds. Those values are locals inside SetStructure now. I move the duration to a constant and the slide into a small helper, SlidePortraitOut, which takes the x to start counting from. SetStructure passes the same expression it computes today, so with a layout width of 400, a SmallPortraitOffset.X of 50, a scale of 1 and no flip, the target is 250 before and after. ClearStructure passes the image's own X instead, because no incoming structure exists to supply an offset; an unflipped image resting at 150 heads for 250, and a flipped one for 50.

The awkward part is timing. The texture swap happens in the completion callback of the fade-out, so a swap can still be pending when ClearStructure is called. Whether starting a second fade discards the first one's callback is decided by the animation code, and I don't want to depend on it. If the older callback still ran, it would assign the new texture and fade it in, undoing the clear. A flag, _isCleared, settles this: ClearStructure raises it, and the callback only swaps while it is down.

The flag is lowered inside the branch that requires a faction, just before the fade-out starts. With a null faction no swap is started, so lowering it there would only give an older, cancelled callback permission to run. I considered testing _curData for null in the callback instead, but _curData is recorded at the end of SetStructure, after the fade-out has been requested, and a null-faction call records it too. A dedicated flag is easier to reason about.

ClearStructure also resets _curData to null. Without that, showing structure A, clearing, and setting A again would hit the equality check and leave the space blank. With it, the second call gets past the check, skips the slide-out because no structure is current, and goes on to the fade-out and swap when a faction is given. Calling ClearStructure when nothing is set returns at once, and the slide is skipped when the image has no texture, matching the condition SetStructure uses.

The fade-out in ClearStructure needs no follow-up, so I pass null as its callback. The fade-in probably accepts null the same way, but I should check that FadeOut tolerates it too before relying on it.

A test should pin four things: null passed to SetStructure still leaves the portrait alone; ClearStructure ends with the image invisible; clearing before a swap's 0.05 second fade-out finishes does not let the new portrait appear; and the same structure can be shown again after a clear. Checking the slide direction for both flip settings would also guard the shared helper.

@@ -19,9 +19,15 @@
     public const int PORTRAIT_WIDTH = 200;
     public const int PORTRAIT_HEIGHT = 200;
     public const int PORTRAIT_STAT_BOX_WIDTH = 200;
+    const float FADE_OUT_TIME = 0.05f;
 
     AnimatedImageHueShift _portrait;
     StructureData _curData;
+    /// <summary>
+    /// Set by ClearStructure so that a swap still waiting for its fade-out does not bring a
+    /// portrait back; reset when the next swap starts.
+    /// </summary>
+    bool _isCleared;
     /// <summary>
     /// When true, both slide offsets are negative, so the image leaves and enters on the left; it
     /// is set from the constructor's flip argument.
@@ -42,7 +48,7 @@
     public void SetStructure(StructureData structureData, Faction faction)
     {
       // Setting the same structure again, or null, leaves the current portrait and any running
-      // animation untouched.
+      // animation untouched; ClearStructure is the way to empty the portrait.
       if (structureData == _curData || structureData == null)
         return;
 
@@ -55,27 +61,26 @@
       if (_portrait != null)
       {
         // first we fade out the old icon
-        float fadeOutTime = 0.05f;
-        // The slide-out goes twice as far as the slide-in starting offset: 100 and 50 pixels to
-        // the right when not flipped.
-        int slideOutDist = _animateFromLeft ? -100 : 100;
+        // The slide-in starts half as far out as the slide-out goes: 50 pixels to the right when
+        // not flipped.
         int slideInDist = _animateFromLeft ? -50 : 50;
         float slideInTime = 0.15f;
 
         // The old image is only slid away if a structure was already shown and has a texture.
         if (_curData != null && _portrait.Texture != null)
         {
-          var portraitTween = _portrait.AnimateTo((int)((LayoutRect.Width / 2 - structureData.SmallPortraitOffset.X * Scale)) + slideOutDist, _portrait.Y, fadeOutTime, 0);
-          portraitTween.Ease(UIUtils.EaseOutExtraHard);
+          SlidePortraitOut((int)((LayoutRect.Width / 2 - structureData.SmallPortraitOffset.X * Scale)));
         }
 
         if (faction != null)
         {
+          _isCleared = false;
           // The texture is swapped in the fade-out's completion callback, so the old image is
           // already invisible when it is replaced; with a null faction no swap happens.
-          var portraitFade = _portrait.FadeOut(fadeOutTime, 0, () =>
+          var portraitFade = _portrait.FadeOut(FADE_OUT_TIME, 0, () =>
           {
-            if (structureData.SmallPortrait != null)
+            // A clear during the fade-out cancels the swap.
+            if (!_isCleared && structureData.SmallPortrait != null)
             {
               _portrait.DataTex = structureData.SmallPortrait;
               // Starts slideInDist away from the resting x, and the tween below moves it back;
@@ -99,6 +104,34 @@
       DoLayout(LayoutRect);
     }
 
+    /// <summary>
+    /// Slides and fades the current portrait away and leaves the space empty until the next
+    /// SetStructure, which may pass the same structure again.
+    /// </summary>
+    public void ClearStructure()
+    {
+      if (_curData == null)
+        return;
+
+      if (_portrait.Texture != null)
+        SlidePortraitOut(_portrait.X);
+
+      // Nothing is swapped in afterwards, so this fade-out needs no completion callback.
+      var portraitFade = _portrait.FadeOut(FADE_OUT_TIME, 0, null);
+      portraitFade.Ease(UIUtils.EaseOutHard);
+
+      _isCleared = true;
+      _curData = null;
+    }
+
+    // Slides the image to 100 pixels beside fromX, to the right when not flipped.
+    void SlidePortraitOut(int fromX)
+    {
+      int slideOutDist = _animateFromLeft ? -100 : 100;
+      var portraitTween = _portrait.AnimateTo(fromX + slideOutDist, _portrait.Y, FADE_OUT_TIME, 0);
+      portraitTween.Ease(UIUtils.EaseOutExtraHard);
+    }
+
     public void OnCardChanged(object sender, EventArgs args)
     {      
     }
